When the recipe lines grid is sorted by one of the columns that satirhesapla fills in (Oran, FireMiktar or ToplamTutar), recalculating can put results on the wrong line. Writing a share can move the line, and the remaining values then land on whichever line took its place. Some lines are calculated twice, others are missed, and the summary amounts are built from the wrong totals. Every line with a Kodu must get its own share, waste quantity and line total, whatever the sort order. Results in an unsorted grid must stay as they are.

satirhesapla goes through gridViewKalemler by row handle, from 0 up to DataRowCount. For each line with a Kodu it reads Miktar and BrmCarpani, writes Oran, reads FireOran, writes FireMiktar, reads BrmFiyati and finally writes ToplamTutar. All of these reads and writes use the same aktifSatirIndeksi, so the code assumes that one handle means one line for the whole pass.

That assumption does not hold in a sorted view. A row handle in the grid is a position in the view, not the identity of a line. By default the grid puts a row into its new position as soon as a value in the sorted column changes. If the user sorts by Oran, the first SetRowCellValue can therefore move the line, and aktifSatirIndeksi then points at a different one.

A small case shows the damage. Line A has Miktar 2, BrmCarpani 1, FireOran 0 and BrmFiyati 4. Line B has Miktar 3, BrmCarpani 2, FireOran 5 and BrmFiyati 10. Both have an Oran of 0, the grid is sorted by Oran ascending, and A comes first. The total is 8, so A's share is 25 and B's share should be 75.

Under the present lines, writing 25 to A moves it below B, and handle 0 now means B. The code reads B's FireOran of 5, combines it with A's quantity of 2 and writes a FireMiktar of 0.1 to B. It then multiplies B's price of 10 by A's Miktar of 2 and writes 20 as B's ToplamTutar. At handle 1 it meets A again and fills it in correctly with a ToplamTutar of 8. B keeps an Oran of 0, and the line totals add up to 28 instead of 38.

The error does not stop at the grid. toplamlarihesapla runs after the loop and reads back the ToplamTutar values, so the raw material amount takes over the wrong sum. The save code also calls satirhesapla, so a recipe saved with this sort order can probably carry the wrong values into the database.

The cause is that reading and writing are interleaved while the position serves as the key. I separate the two. A first pass, KalemleriOku, reads every line with a Kodu and writes nothing, so no handle can shift because of our own writes while it runs. It keeps the inputs of each line together with the line's index in the data source, which sorting the view does not change.

The second pass stays in satirhesapla and works only from those stored inputs. Each write goes through HesapHucresiYaz, which asks the view for the current row handle of the data source index immediately before setting the cell. The lookup has to happen for every cell and not once per line, because writing Oran is exactly what can move the line before FireMiktar and ToplamTutar are written.

With the same two lines, the new code stores A and B first. Writing 25 still moves A to handle 1, but the next lookup returns 1 for A, so its FireMiktar of 0 and its ToplamTutar of 8 go to A. B then gets an Oran of 75, a FireMiktar of 0.3 and a ToplamTutar of 30, wherever it stands at that moment. The line totals add up to 38.

I considered keeping the single loop and wrapping it in BeginDataUpdate and EndDataUpdate, so that the grid would hold back sorting until the end. That takes fewer lines, but it forces a full data refresh on every recalculation. satirhesapla probably runs while the user is typing in a cell, and a full refresh at that point could disturb the focused row or the open editor. Switching sorting off for the duration has the same drawback and would also have to restore the user's sort afterwards.

The formulas stay the same. The share is still the base-unit quantity divided by the total, times 100, and it is 0 when the total is zero or less. Waste is still FireOran percent of a positive base-unit quantity. The line total still uses the entered Miktar and not the multiplied one. The fallbacks of 0 for an unreadable quantity and 1 for an unreadable multiplier remain in the reading pass, and so does the second attempt that writes 0 when writing the share throws. The try blocks around plain double arithmetic go, because double division and multiplication do not throw.

The denominator still comes from Tummiktarlartoplami, called once before anything is written. The save code uses that method too, so its name and its result must not change. Only its summary needs attention: it says that the fallbacks match satirhesapla, and those fallbacks now live in KalemleriOku.

A filter needs one decision. If the view is filtered on a calculated column, writing that column can hide the line, and the line then has no row handle. HesapHucresiYaz skips the write in that case, so the hidden line keeps its old values in the remaining cells until it is visible and recalculated. That is a limit, but it is better than today, when those values go to a neighbouring line. Lines that are already hidden before the pass starts stay outside it, because the loop bound is still DataRowCount.

One point still has to be checked. The cell change handler of the form probably reacts to Miktar or BrmFiyati and not to the three calculated columns. If it did change an input in response to a write to Oran, the present loop would pick up the new FireOran or BrmFiyati for that line, while the new code would use the value read at the start. I regard a fixed set of inputs as the right behaviour for one recalculation, but the handler deserves a look.

A test should fill the grid with the two lines above, sort by Oran ascending, run the recalculation and check all three calculated values by Kodu and not by position. Sorting descending and sorting by ToplamTutar should give the same values per line. An unsorted run guards the existing results, a run with all quantities at 0 should leave every share at 0, and a line without a Kodu should keep its calculated cells untouched.

@@ -2,7 +2,9 @@
  * Keeps a production recipe's line grid and summary boxes consistent. satirhesapla walks every
  * line that has a Kodu, derives its base-unit quantity, its share of all quantities, its waste
  * quantity and its line total, and then calls toplamlarihesapla, which builds the summary amounts
- * from those line totals. Tummiktarlartoplami supplies the denominator for the shares. Two helpers
+ * from those line totals. All lines are read before any is written, and each line is found again
+ * by its data source index, because writing a cell can re-sort the grid. Tummiktarlartoplami
+ * supplies the denominator for the shares. Two helpers
  * look up today's sale or purchase price for a material. gridlayoutduzenle either saves or
  * restores the lines grid layout, in a per-user database table or in the registry, along with the
  * form settings.
@@ -46,14 +48,24 @@
             return Erp.SatisFiyatGetir(malzemeid, DateTime.Today.Date, -1, "", "", "", "", "", "", "", "");
         }
 
-        private void satirhesapla()
-        {
-            double tummiktarlartoplami = 0;
-
-            // The grand total is computed once before the loop because each line's Oran needs the
-            // sum over all lines. For example, lines of 2 × multiplier 1 and 3 × multiplier 2 give
-            // 2 and 6, a total of 8, and shares of 25 and 75.
-            tummiktarlartoplami = Tummiktarlartoplami();
+        // The inputs of one line, read before any calculated cell is written. KaynakIndeksi is the
+        // line's index in the data source, which sorting the view does not change.
+        private class KalemHesabi
+        {
+            public int KaynakIndeksi;
+            public double Miktar;
+            public double MiktarCarpan;
+            public double FireOran;
+            public double BrmFiyati;
+        }
+
+        /// <summary>
+        /// Reads the inputs of every line that has a Kodu. Nothing is written here, so the row
+        /// handles keep pointing at the same lines throughout the loop.
+        /// </summary>
+        private List<KalemHesabi> KalemleriOku()
+        {
+            List<KalemHesabi> kalemler = new List<KalemHesabi>();
 
             for (int i = 0; i < this.gridViewKalemler.DataRowCount; i++)
             {
@@ -89,29 +101,6 @@
 
                     }
                     double miktarcarpan = miktar * brmcarpan;
-                    double orantoplami = 0;
-                    // When all quantities add up to zero or less, the division is skipped and
-                    // every share stays 0.
-                    if (tummiktarlartoplami > 0)
-                    {
-                        try
-                        {
-                            orantoplami = (miktarcarpan / tummiktarlartoplami) * 100;
-                        }
-                        catch
-                        {
-                            orantoplami = 0;
-                        }
-                    }
-                    try
-                    {
-                        gridViewKalemler.SetRowCellValue(aktifSatirIndeksi, "Oran", orantoplami);
-                    }
-                    catch
-                    {
-                        gridViewKalemler.SetRowCellValue(aktifSatirIndeksi, "Oran", 0);
-                    }
-
                     double fireoran = 0;
                     try
                     {
@@ -122,16 +111,6 @@
 
                     }
 
-                    double tutar = 0;
-                    tutar = miktarcarpan;
-                    double firemiktari = 0;
-                    // Waste is FireOran percent of the base-unit quantity, for example 6 × 5 / 100
-                    // = 0.3. A zero or negative quantity gives 0 waste.
-                    if (tutar > 0)
-                    {
-                        try { firemiktari = (tutar / 100) * fireoran; } catch { }
-                    }
-                    gridViewKalemler.SetRowCellValue(aktifSatirIndeksi, "FireMiktar", firemiktari);
                     
 
                     
@@ -144,11 +123,75 @@
                     {
 
                     }
-                    // The line total uses the entered Miktar, not the base-unit quantity. A line
-                    // of 3 at a unit price of 10 gives 30, whatever its multiplier.
-                    var toplamss = brmfiyati * miktar;
-                    gridViewKalemler.SetRowCellValue(aktifSatirIndeksi, "ToplamTutar", toplamss);
-                }
+                    kalemler.Add(new KalemHesabi
+                    {
+                        KaynakIndeksi = gridViewKalemler.GetDataSourceRowIndex(aktifSatirIndeksi),
+                        Miktar = miktar,
+                        MiktarCarpan = miktarcarpan,
+                        FireOran = fireoran,
+                        BrmFiyati = brmfiyati
+                    });
+                }
+            }
+            return kalemler;
+        }
+
+        /// <summary>
+        /// Writes a calculated value to the line with the given data source index, wherever the
+        /// view shows that line at the moment.
+        /// </summary>
+        private void HesapHucresiYaz(int kaynakIndeksi, string kolon, double deger)
+        {
+            // The handle is looked up for every cell, because the previous write may have moved
+            // the line. A line that a filter has just hidden has no valid handle and is skipped.
+            int satirIndeksi = gridViewKalemler.GetRowHandle(kaynakIndeksi);
+            if (satirIndeksi >= 0)
+            {
+                gridViewKalemler.SetRowCellValue(satirIndeksi, kolon, deger);
+            }
+        }
+
+        private void satirhesapla()
+        {
+            // All lines are read before the first write. In a view sorted by a calculated column,
+            // a write can move its line and shift the row handles of the others.
+            List<KalemHesabi> kalemler = KalemleriOku();
+
+            // The grand total is computed once before the loop because each line's Oran needs the
+            // sum over all lines. For example, lines of 2 × multiplier 1 and 3 × multiplier 2 give
+            // 2 and 6, a total of 8, and shares of 25 and 75.
+            double tummiktarlartoplami = Tummiktarlartoplami();
+
+            foreach (KalemHesabi kalem in kalemler)
+            {
+                double orantoplami = 0;
+                // When all quantities add up to zero or less, the division is skipped and every
+                // share stays 0.
+                if (tummiktarlartoplami > 0)
+                {
+                    orantoplami = (kalem.MiktarCarpan / tummiktarlartoplami) * 100;
+                }
+                try
+                {
+                    HesapHucresiYaz(kalem.KaynakIndeksi, "Oran", orantoplami);
+                }
+                catch
+                {
+                    HesapHucresiYaz(kalem.KaynakIndeksi, "Oran", 0);
+                }
+
+                double firemiktari = 0;
+                // Waste is FireOran percent of the base-unit quantity, for example 6 × 5 / 100
+                // = 0.3. A zero or negative quantity gives 0 waste.
+                if (kalem.MiktarCarpan > 0)
+                {
+                    firemiktari = (kalem.MiktarCarpan / 100) * kalem.FireOran;
+                }
+                HesapHucresiYaz(kalem.KaynakIndeksi, "FireMiktar", firemiktari);
+
+                // The line total uses the entered Miktar, not the base-unit quantity. A line of 3
+                // at a unit price of 10 gives 30, whatever its multiplier.
+                HesapHucresiYaz(kalem.KaynakIndeksi, "ToplamTutar", kalem.BrmFiyati * kalem.Miktar);
             }
             // This must run after the loop, because it reads back the ToplamTutar values written
             // above.
@@ -192,7 +235,7 @@
 
         /// <summary>
         /// Sums Miktar × BrmCarpani over lines with a Kodu, using the same fallbacks as
-        /// satirhesapla, so each line's share is measured against the same base.
+        /// KalemleriOku, so each line's share is measured against the same base.
         /// </summary>
         private double Tummiktarlartoplami()
         {
